ExchangeIncrements can tell a caller which increment applies to a price, but not what the next or previous valid price is. A caller who subtracts the returned increment at a boundary gets a wrong price, because that increment belongs to the range above. We want to ask, per exchange, table and display exponent, for the price one increment up or down. Moves must respect boundaries in both directions, never skip one, bring off-increment prices onto the table, and mirror for negative prices. If no usable rule exists, the answer is NaN. Existing lookups keep their results.

The class answers one question about moving a price: how large the increment is at that price. What someone adjusting an order price really wants is the neighbouring valid price, and today they have to derive it by adding or subtracting what getIncrement returns. That works in the middle of a range and fails at its lower edge.

The cause is in how the loop in getIncrement treats equality. It only falls back to the earlier increment when inputPrice is strictly less than the scaled boundary, so a price equal to a boundary gets that boundary's own increment. The summary says so as well: an equal price takes that boundary's rule. That is right for a question about going up, and wrong for a question about going down, because the price just under the boundary is governed by the rule before it.

Take the rules from the summary, (0,0.01), (1,0.05) and (10,0.1), with exponent 0. At price 1, getIncrement returns 0.05. A caller going up computes 1.05, which is correct. A caller going down computes 0.95 and jumps over 0.99, 0.98, 0.97 and 0.96, all of which are valid under the 0.01 rule. Nothing in the returned value hints that the lower range has a finer increment.

I could change getIncrement so that an equal price takes the lower rule, but that only moves the error to upward moves and alters an answer callers already get. A direction parameter on getIncrement is closer, yet it still leaves the arithmetic to the caller, including prices that are off the increment and boundaries that lie closer than one increment away. The rule list has every boundary at hand, so the whole move belongs there, and callers get two plain questions: getNextPrice and getPreviousPrice.

In the list, stepUp and stepDown each walk the sorted rules once. stepUp keeps the last rule whose boundary is at or below the price and remembers the first boundary above as a limit. stepDown keeps the last rule whose boundary is strictly below the price and remembers that boundary as its limit. For price 1, stepDown accepts the 0 rule, stops at the 1 rule, and works with 0.01. A hundred increments become ninety-nine, and the result is 0.99. From 0.99, stepUp reaches 1, and from 1 it takes 0.05 and gives 1.05, so the two directions agree around the boundary.

A price may not sit on a multiple of its increment, for instance after being typed by hand. Adding an increment to 1.02 would give 1.07, which is no more valid than the input. I count in whole increments instead: 1.02 is 20.4 increments of 0.05, so the next price is 21 of them, 1.05, and the previous is 20 of them, 1. Multiples are counted from zero, which suits tables whose boundaries are themselves multiples of the increment, and that is probably the usual case.

When a boundary is not such a multiple, the limit matters. With rules (0,0.01) and (1.02,0.05), going down from 1.05 by plain counting gives 1, which passes the boundary and skips 1.02 and 1.01. Stopping at the limit returns 1.02, and the next move down uses 0.01 and gives 1.01. Going up from 1.02 gives 1.05 again. A move therefore may land on a boundary but never crosses one.

Doubles make exact comparison fragile here. A price that should be 1 may arrive a hair below it, and an exact test would then pick the lower rule on the way up; dividing by 0.05 may likewise give slightly less than a whole number. I use a tolerance of one millionth of an increment, both when choosing the rule and when counting. It is far smaller than any meaningful part of an increment, and it absorbs ordinary rounding at realistic prices. The same margin snaps a result onto the limit when it comes out a hair short, so a move that reaches a boundary returns the boundary value itself. Other results are a product of a count and an increment and can still carry the usual binary noise in the last digits, which display formatting has to handle as it does for any double.

Negative prices deserve the same care, since the table lookup for getIncrement passes the absolute price. Moving up from a negative price is moving toward zero, so it has to behave like a downward move on the magnitude. stepPrice in the table map does this mirroring: up from -1 is the negated stepDown of 1, which is -0.99, and down from -1 is -1.05. Zero going down is mirrored too and gives -0.01. I subtract from 0.0 rather than negate, so that moving up from -0.01 gives a plain 0 and not negative zero.

The display exponent has to scale boundaries and increments together, as getIncrement already does with the power of ten. With exponent 2, the 0.01 rule becomes 1 and the boundary 1 becomes 100, so the price before 100 is 99. Repeating that multiplication in two more loops invites drift, so I put it on IncrementRule as getScaledBoundry and getScaledIncrement and let getIncrement use them as well. The expression is identical, so its results stay the same.

A price below the first boundary has no rule of its own. The comment after the loop in getIncrement mentions that case, and the increment read last is the first rule's. Both new walks do the same by accepting the first rule whatever its boundary. With a single rule (1,0.05), a price of 0.5 moves to 0.55 or 0.45.

For missing data I return NaN, not the -1.0 that getIncrement uses. A price of -1 is a legitimate answer once negative prices are allowed, so -1.0 cannot double as a failure marker. NaN also matches what the header promises for a missing boundary. The same answer covers an empty list, and a rule whose increment is zero or negative, where counting increments has no meaning. The header needs to mention the two new questions, both for the NaN result and because they rely on sorted rules.

That ordering requirement adds nothing for the code that fills the tables. The exchange reply handling adds its rules with addRule and then calls sortTables, and both keep their signatures. Sorting inside every move would hide a missing sortTables call at a cost on each request, so I leave the contract as it is and state it.

A test should pin the table (0,0.01), (1,0.05), (10,0.1) at 0.99, 1 and 1.05 in both directions, comparing with a small delta, and 100 at exponent 2. It should cover 1.02 for the off-increment case, the 1.02 boundary for the limit, and -1, 0 and -0.01 for the mirror. An unknown exchange, an unknown table and a zero increment should give NaN. Finally, getIncrement at 1 should still return 0.05, since that answer is correct for the question it is asked.

@@ -4,8 +4,10 @@
  * increment. addRule overloads take a "boundary:increment" string, two numeric strings or two
  * doubles, and create the per-exchange map and the per-table list on first use. Lookups walk a
  * table's rules in list order and assume ascending boundaries, so sortTables must run after rules
- * are added and before getIncrement or getBoundary. A missing exchange, table or rule gives -1.0
- * for an increment and NaN for a boundary. All tables live in one static map.
+ * are added and before getIncrement, getBoundary, getNextPrice or getPreviousPrice. The last two
+ * move a price by one increment and respect the boundaries in both directions. A missing exchange,
+ * table or rule gives -1.0 for an increment and NaN for a boundary or a moved price. All tables
+ * live in one static map.
  */
 using IKVM.Attributes;
 
@@ -73,10 +75,26 @@
         {
             return increment;
         }
+
+        // Boundary in display units, i.e. multiplied by 10^displayExponent.
+        public double getScaledBoundry(int displayExponent)
+        {
+            return boundry * java.lang.Math.pow(10.0, displayExponent);
+        }
+
+        // Increment in display units, i.e. multiplied by 10^displayExponent.
+        public double getScaledIncrement(int displayExponent)
+        {
+            return increment * java.lang.Math.pow(10.0, displayExponent);
+        }
     }
     [SourceFile("ExchangeIncrements.java")]
     internal sealed class IncrementRuleList : java.lang.Object
     {
+        // Share of one increment by which a price may miss a boundary or a whole number of
+        // increments and still count as being on it; absorbs double rounding.
+        private const double STEP_TOLERANCE = 1E-06;
+
         internal IncrementRuleList()
             : base()
         {
@@ -111,7 +129,8 @@
         /// 10^displayExponent. With rules (0,0.01), (1,0.05), (10,0.1) and exponent 0, price 5
         /// passes 0 and 1, stops at 10 and returns 0.05. Price 1 returns 0.05, because an equal
         /// price takes that boundary's rule. Price 20 runs off the end and returns 0.1. An empty
-        /// list returns -1.0.
+        /// list returns -1.0. The increment holds from the boundary upward, so it must not be
+        /// subtracted from a price that equals a boundary; stepDown handles that case.
         /// </summary>
         public double getIncrement(double inputPrice, int displayExponent)
         {
@@ -125,10 +144,10 @@
                 IncrementRule incrementRule = (IncrementRule) iterator.next();
                 // Boundaries scale like increments; with exponent 2, rule (1,0.05) becomes
                 // boundary 100 and increment 5.
-                num1 = incrementRule.getBoundry() * java.lang.Math.pow(10.0, displayExponent);
+                num1 = incrementRule.getScaledBoundry(displayExponent);
                 if (inputPrice < num1)
                     increment1 = increment2;
-                increment2 = incrementRule.getIncrement() * java.lang.Math.pow(10.0, displayExponent);
+                increment2 = incrementRule.getScaledIncrement(displayExponent);
             }
             // Still -1 when the price met no higher boundary, or fell below the first one, where
             // increment2 was still -1; both cases use the last increment read. E.g. price 0.5
@@ -136,6 +155,67 @@
             if (increment1 == -1.0)
                 increment1 = increment2;
             return increment1;
+        }
+
+        /// <summary>
+        /// Returns the next valid price above a price of 0 or more. With rules (0,0.01), (1,0.05)
+        /// and exponent 0, price 0.99 gives 1, price 1 gives 1.05 and price 1.02 gives 1.05. The
+        /// result never passes the next boundary. Without a positive increment it is NaN.
+        /// </summary>
+        public double stepUp(double inputPrice, int displayExponent)
+        {
+            double increment = -1.0;
+            double limit = double.PositiveInfinity;
+            java.util.Iterator iterator = incrementRuleList.iterator();
+            while (iterator.hasNext())
+            {
+                IncrementRule incrementRule = (IncrementRule) iterator.next();
+                double boundry = incrementRule.getScaledBoundry(displayExponent);
+                double ruleIncrement = incrementRule.getScaledIncrement(displayExponent);
+                bool isAbove = boundry - inputPrice > STEP_TOLERANCE * ruleIncrement;
+                // A price below the first boundary uses the first rule's increment.
+                if (!isAbove || increment == -1.0)
+                    increment = ruleIncrement;
+                if (isAbove)
+                {
+                    limit = boundry;
+                    break;
+                }
+            }
+            if (increment <= 0.0)
+                return double.NaN;
+            double stepped = (java.lang.Math.floor(inputPrice / increment + STEP_TOLERANCE) + 1.0) * increment;
+            return stepped > limit - STEP_TOLERANCE * increment ? limit : stepped;
+        }
+
+        /// <summary>
+        /// Returns the next valid price below a price above 0. Unlike getIncrement, a price equal
+        /// to a boundary uses the rule before it: with rules (0,0.01), (1,0.05) and exponent 0,
+        /// price 1 gives 0.99 and price 1.05 gives 1. The result never passes the boundary below.
+        /// Without a positive increment it is NaN.
+        /// </summary>
+        public double stepDown(double inputPrice, int displayExponent)
+        {
+            double increment = -1.0;
+            double limit = double.NegativeInfinity;
+            java.util.Iterator iterator = incrementRuleList.iterator();
+            while (iterator.hasNext())
+            {
+                IncrementRule incrementRule = (IncrementRule) iterator.next();
+                double boundry = incrementRule.getScaledBoundry(displayExponent);
+                double ruleIncrement = incrementRule.getScaledIncrement(displayExponent);
+                bool isBelow = inputPrice - boundry > STEP_TOLERANCE * ruleIncrement;
+                // A price at or below the first boundary uses the first rule's increment.
+                if (isBelow || increment == -1.0)
+                    increment = ruleIncrement;
+                if (!isBelow)
+                    break;
+                limit = boundry;
+            }
+            if (increment <= 0.0)
+                return double.NaN;
+            double stepped = (java.lang.Math.ceil(inputPrice / increment - STEP_TOLERANCE) - 1.0) * increment;
+            return stepped < limit + STEP_TOLERANCE * increment ? limit : stepped;
         }
 
         [Signature("Ljava/util/ArrayList<Lcom/telnenix/util/IncrementRule;>;")]
@@ -196,6 +276,18 @@
             return num;
         }
 
+        public double stepPrice(string tableID, double price, int displayExponent, bool up)
+        {
+            IncrementRuleList incrementRuleList = incrementTableToRuleListMap.get(tableID) as IncrementRuleList;
+            if (incrementRuleList == null)
+                return double.NaN;
+            // Rules apply to the absolute price, so below zero the directions swap: up from -1 is
+            // the mirrored step down from 1. Subtracting from 0.0 avoids a negative zero.
+            if (price < 0.0 || (price == 0.0 && !up))
+                return 0.0 - (up ? incrementRuleList.stepDown(-price, displayExponent) : incrementRuleList.stepUp(-price, displayExponent));
+            return up ? incrementRuleList.stepUp(price, displayExponent) : incrementRuleList.stepDown(price, displayExponent);
+        }
+
         public double getBoundary(string tableID, double price)
         {
             double boundary = double.NaN;
@@ -248,6 +340,33 @@
             if (ruleListMap != null)
                 num = ruleListMap.getIncrement(tableID, price, displayExponent);
             return num;
+        }
+
+        /// <summary>
+        /// Returns the closest valid price above the given one, or NaN when no usable rule exists.
+        /// Price and result are both scaled by 10^displayExponent, as in getIncrement.
+        /// </summary>
+        public static double getNextPrice(int exchangeID, string tableID, double price, int displayExponent)
+        {
+            return stepPrice(exchangeID, tableID, price, displayExponent, true);
+        }
+
+        /// <summary>
+        /// Returns the closest valid price below the given one, or NaN when no usable rule exists.
+        /// At a boundary this uses the increment of the range below it.
+        /// </summary>
+        public static double getPreviousPrice(int exchangeID, string tableID, double price, int displayExponent)
+        {
+            return stepPrice(exchangeID, tableID, price, displayExponent, false);
+        }
+
+        private static double stepPrice(int exchangeID, string tableID, double price, int displayExponent, bool up)
+        {
+            double stepped = double.NaN;
+            IncrementTableToRuleListMap ruleListMap = (IncrementTableToRuleListMap) exhangeMap.get(java.lang.Integer.valueOf(exchangeID));
+            if (ruleListMap != null)
+                stepped = ruleListMap.stepPrice(tableID, price, displayExponent, up);
+            return stepped;
         }
 
         public static double getBoundary(int exchangeID, string tableID, double price)
